When the list view inside ConditionalDisplayListView has grouping enabled, the empty view only appears if there are no groups at all. A source with several groups that are all empty still counts as filled, so the user sees bare group headers or a blank list instead of the empty view. We want a grouped list to count as empty when none of its groups holds an item. The choice must stay current as items enter or leave a group, as groups come and go, and when grouping is switched on or off. Ungrouped lists must behave as they do now.

The decision about emptiness sits in one condition in UpdateDisplayedView: ListView.ItemsSource.Cast<object>().Any(). It asks whether the source has at least one element. For a flat list an element is an item, so the question is right. For a list with IsGroupingEnabled set, an element is a group, and a group can itself be empty. The condition never looks inside it, so one empty group is enough to make the source count as filled.

Take a grouped source with two groups, A and B, both without items. Under the present condition Any() finds group A and returns true, the negation is false, and EmptyView is not chosen. By the documented order of precedence the list itself is what remains. Under the new rule each group is asked whether it has an item, both say no, and EmptyView is chosen. If B holds the single item "beet", both the old and the new rule find content and the list stays up.

Fixing the condition alone would give a right answer at the wrong times. The layout subscribes to CollectionChanged on the items source only, and adding "apple" to group A raises that event on the group, not on the outer collection. With only a better condition, the empty view would be chosen while A and B are empty and would then stay in place after "apple" arrives. That is worse than today, because it hides real data. So the groups have to be followed as well.

Following groups raises the question of how to let go of them. The present handlers unsubscribe by reading the old collection at the moment it changes, which works for a single source. It does not work for groups: when the outer collection raises Reset after a Clear, the event carries no list of what left, and the collection no longer holds those groups. I therefore keep my own record of the groups I am subscribed to and detach from that record.

Once such a record exists for the groups, it makes sense to hold the source in the same way. OnListViewPropertyChanging exists only to catch the old ItemsSource before it is replaced. With the observed source in a field, the changed handler can release the old one and attach the new one in a single step, so the changing handler has no job left. The same method serves OnListViewChanged, including the case where the new list is null: everything followed is released and nothing new is attached. I prefer that to carrying two bookkeeping schemes side by side.

When the outer collection changes, I rebuild the group subscriptions completely instead of interpreting NewItems and OldItems. Interpreting them means handling Add, Remove, Replace, Move and Reset separately, and Reset needs the full rebuild anyway. The cost is one pass over the groups per outer change. The number of groups is probably small compared with the number of items, and a change inside a group does not cause a rebuild, so I accept that.

The same group object could appear twice in a source. Each entry is detached before it is attached, which is the precaution the present code already takes for the source. It leaves exactly one live subscription per group object even if the record lists it twice, and detaching a second time is harmless. I avoid a hash set because it would depend on how a group type defines equality.

Not every element of a grouped source has to be enumerable as far as this code can tell. An element that is not an IEnumerable, null included, counts as content, which keeps the list in view exactly as the present condition does. Only groups that can be enumerated and turn out to have nothing in them are treated as empty. A group that is enumerable but raises no collection events is still judged correctly whenever the choice is made; it just cannot announce later changes by itself, which is the same limit a plain flat source has today.

Grouping can also be set after the source. In markup the order of ItemsSource and IsGroupingEnabled is up to the author, and a binding may flip the flag later. The present changed handler reacts to ItemsSource only. I make it react to IsGroupingEnabled too, attaching or releasing the groups and choosing the view again. With A and B both empty, turning grouping off makes the two elements plain rows again, so the list returns; turning it on brings EmptyView back.

Ungrouped lists must not notice any of this. For them the emptiness test is still a bare Any() over the source, and the group step finds an empty record and returns without touching the source. For grouped lists the outer source is now enumerated in full when subscriptions are rebuilt, where Any() alone stops at the first element. A lazily produced grouped source therefore does more work than before, and that seems a fair price for a correct answer.

Precedence stays as it is. Loading is checked first and a null source second, and the emptiness question is only asked after both, so the new helper never sees a null ItemsSource. A group that fills up while IsLoading is true leads to another pass through the same choice, and the loading view is still the one picked.

An alternative would be an opt-in switch for the new rule. I decide against it: an EmptyView that stays away while there is not a single item to show contradicts what the property says, and a switch would leave the surprising behaviour as the default. An application that wants headers for empty groups can leave EmptyView unset, since the list is the last in the order. I put the rule on EmptyView itself so that an author meets it there.

There is a lifetime aspect. A group that outlives the page now holds a reference to the layout through its event, just as the items source already does. Replacing the source or the list releases both. That does not make the existing situation worse in kind. VariableContentView also uses CustomLayoutWrapper, and nothing about that class or its constructor needs to change.

Tests should pin down the transitions rather than only the first choice. Two empty groups show EmptyView; adding an item to one shows the list; removing it shows EmptyView again. Clearing the outer collection and then adding an item to a former group must leave the choice alone, though that by itself does not prove the old group was released, since another pass over the cleared source would pick the same view. Replacing ItemsSource should be checked the same way with the old source and its groups. Toggling IsGroupingEnabled over two empty groups should switch between the list and EmptyView, and a flat source with one item should show the list throughout.

@@ -4,9 +4,13 @@
  * its own CustomLayoutWrapper child, and switching only changes which wrapper is visible. The
  * layout listens to the ListView's ItemsSource changes and to the items source's collection
  * events, so UpdateDisplayedView runs again when the source is replaced or its contents change.
+ * When the list has grouping enabled, the source counts as empty if none of its groups holds an
+ * item, and the collection events of the groups are followed as well.
  * Measuring and layout use only the chosen view.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +34,16 @@
         /// constructor sets it through the ListView property callback.
         /// </summary>
         View _displayedView;
+        /// <summary>
+        /// The items source this layout is subscribed to; null when there is none or when it
+        /// raises no collection events.
+        /// </summary>
+        INotifyCollectionChanged _observedSource;
+        /// <summary>
+        /// The groups this layout is subscribed to. They are recorded here because a Reset event
+        /// does not tell which groups have left the items source.
+        /// </summary>
+        readonly List<INotifyCollectionChanged> _observedGroups = new List<INotifyCollectionChanged>();
         
         /// <summary>
         /// The changed callback moves event subscriptions from the old list to the new one before
@@ -50,24 +64,15 @@
         static void OnListViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var dlv = (ConditionalDisplayListView)bindable;
-            // Detaching from the old list and its items source stops a replaced list from
-            // triggering updates here.
-            if (oldValue is ListView currentLv) {
-                currentLv.PropertyChanging -= dlv.OnListViewPropertyChanging;
+            // Detaching from the old list stops a replaced list from triggering updates here.
+            if (oldValue is ListView currentLv)
                 currentLv.PropertyChanged -= dlv.OnListViewPropertyChanged;
-                if (currentLv.ItemsSource is INotifyCollectionChanged oldIncc)
-                    oldIncc.CollectionChanged -= dlv.OnItemsSourceCollectionChanged;
-            }
-            if (newValue is ListView lv) {
-                lv.PropertyChanging += dlv.OnListViewPropertyChanging;
+            if (newValue is ListView lv)
                 lv.PropertyChanged += dlv.OnListViewPropertyChanged;
-                if (lv.ItemsSource is INotifyCollectionChanged newIncc) {
-                    // Removing before adding keeps exactly one subscription, even if this handler
-                    // was already attached.
-                    newIncc.CollectionChanged -= dlv.OnItemsSourceCollectionChanged;
-                    newIncc.CollectionChanged += dlv.OnItemsSourceCollectionChanged;
-                }
-            }
+
+            // This also releases the old list's items source and groups; without a new list
+            // nothing is followed any more.
+            dlv.ObserveItemsSource(newValue as ListView);
             // The list view is wrapped and added as a child in the same way as the optional views.
             OnChildChanged(bindable, oldValue, newValue);
         }
@@ -90,6 +95,10 @@
             set { SetValue(IsLoadingProperty, value); }
         }
         
+        /// <summary>
+        /// Shown when the list has an items source without any items. With grouping enabled on the
+        /// list, that includes a source whose groups are all empty.
+        /// </summary>
         public View EmptyView
         {
             get { return (View)GetValue(EmptyViewProperty); }
@@ -149,40 +158,75 @@
             LayoutChildIntoBoundingRegion(_displayedView.GetWrapper(), new Rectangle(x, y, width, height));
         }
 
-        void OnListViewPropertyChanging(object sender, Xamarin.Forms.PropertyChangingEventArgs e)
-        {
-            // PropertyChanging fires before the new ItemsSource is stored, so the sender still
-            // holds the old collection and it can be unsubscribed here.
+        /// <summary>
+        /// Moves the collection subscriptions from whatever was followed before to the items
+        /// source of the given list and, with grouping enabled, to its groups.
+        /// </summary>
+        void ObserveItemsSource(ListView listView)
+        {
+            if (_observedSource != null)
+                _observedSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+
+            _observedSource = listView?.ItemsSource as INotifyCollectionChanged;
+
+            if (_observedSource != null)
+                _observedSource.CollectionChanged += OnItemsSourceCollectionChanged;
+
+            ObserveGroups(listView);
+        }
+
+        /// <summary>
+        /// Releases all groups followed so far and subscribes to the current ones. Does not touch
+        /// the items source of a list without grouping.
+        /// </summary>
+        void ObserveGroups(ListView listView)
+        {
+            foreach (var group in _observedGroups)
+                group.CollectionChanged -= OnGroupCollectionChanged;
+            _observedGroups.Clear();
+
+            if (listView?.ItemsSource == null || !listView.IsGroupingEnabled)
+                return;
+
+            foreach (var group in listView.ItemsSource.OfType<INotifyCollectionChanged>()) {
+                // Removing before adding keeps exactly one subscription, even if the same group
+                // appears more than once in the source.
+                group.CollectionChanged -= OnGroupCollectionChanged;
+                group.CollectionChanged += OnGroupCollectionChanged;
+                _observedGroups.Add(group);
+            }
+        }
+
+        void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName) {
-                var oldValue = ((ListView)sender).ItemsSource;
-                if (oldValue is INotifyCollectionChanged incc)
-                    incc.CollectionChanged -= OnItemsSourceCollectionChanged;
-            }
-        }
-
-        void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName) {
-                var newValue = ((ListView)sender).ItemsSource;
-                if (newValue is INotifyCollectionChanged incc) {
-                    // Protect against multiple subscriptions
-                    incc.CollectionChanged -= OnItemsSourceCollectionChanged;
-                    incc.CollectionChanged += OnItemsSourceCollectionChanged;
-                }
-                
+                ObserveItemsSource((ListView)sender);
+
                 // Runs for any new ItemsSource, including sources that raise no collection events,
                 // so those are checked once when they are assigned.
                 UpdateDisplayedView();
+            } else if (e.PropertyName == ListView.IsGroupingEnabledProperty.PropertyName) {
+                // The same source can be empty with grouping and filled without it.
+                ObserveGroups((ListView)sender);
+                UpdateDisplayedView();
             }
         }
 
+        void OnGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDisplayedView();
+        }
+
         void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Groups may have been added, removed or replaced.
+            ObserveGroups(ListView);
             UpdateDisplayedView();
         }
 
         /// <summary>
         /// Order of precedence: loading, then null source, then empty source, then the list itself.
+        /// HasItems decides what counts as an empty source.
         /// </summary>
         void UpdateDisplayedView()
         {
@@ -191,7 +235,7 @@
                 _displayedView = LoadingView;
             } else if (ListView?.ItemsSource == null) {
                 _displayedView = NullView;
-            } else if (!ListView.ItemsSource.Cast<object>().Any()) {
+            } else if (!HasItems(ListView)) {
                 _displayedView = EmptyView;
             }
 
@@ -206,6 +250,20 @@
             // The new view may need a different size, so the layout is invalidated to measure and
             // arrange again.
             this.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Tells whether the list has anything to show besides group headers. The list's
+        /// ItemsSource must not be null.
+        /// </summary>
+        static bool HasItems(ListView listView)
+        {
+            var entries = listView.ItemsSource.Cast<object>();
+            if (!listView.IsGroupingEnabled)
+                return entries.Any();
+
+            // An entry that cannot be enumerated is not known to be empty, so it counts as content.
+            return entries.Any(entry => !(entry is IEnumerable items) || items.Cast<object>().Any());
         }
     }
 
